PDFs can't use a fixed-width font today. The font resolver only knows "Segoe UI", and every other family, including "Consolas", is rendered with Arial. That breaks aligned columns and code-like text. Requests for "Consolas" should get a real monospace face, in the right style, with a sensible fallback.

Today `ResolveTypeface` builds a candidate list from two cases. "Segoe UI", or a blank family name, gets the styled Segoe file followed by plain arial.ttf. Everything else gets the single styled Arial file. A document that asks for "Consolas" to keep text aligned is therefore silently drawn in a proportional font. For example, ("Consolas", true, false) resolves to arialbd.ttf, and ("Consolas", false, false) resolves to arial.ttf. The `GetFont` side needs no change, because it reads whatever face name the resolver returns from the fonts folder.

The two-way ternary that picks `possibleFaceNames` is the natural place to grow this. A third family does not fit a nested conditional cleanly, so I turn the selection into a switch expression on `family`. It keeps the existing "Segoe UI" arm and the Arial default exactly as they are and adds a "Consolas" arm. A switch is target-typed just like the current conditional, so the collection expressions in each arm still convert to `string[]`.

The "Consolas" arm follows the same style mapping as the others. It uses the Windows file names consola.ttf, consolab.ttf, consolai.ttf and consolaz.ttf. Machines without Consolas should still get a monospace face, so the styled Courier New file comes next (cour.ttf, courbd.ttf, couri.ttf, courbi.ttf). Plain arial.ttf comes last, mirroring the Segoe case. With this, ("Consolas", true, false) returns consolab.ttf when it exists, otherwise courbd.ttf, otherwise arial.ttf. ("Consolas", true, true) tries consolaz.ttf and then courbi.ttf. The existing loop still returns the first file that exists, and the unchecked arial.ttf fallback after it is untouched. The comment describing that loop therefore stays accurate.

Family matching stays an exact, case-sensitive comparison like the existing "Segoe UI" check, so "consolas" still maps to Arial. That is consistent with current behaviour rather than a new rule. The doc comment on `ResolveTypeface` lists the family rules, so I update it to describe the new case.

A test should check a few things with a fake fonts folder, or on a machine with Consolas. Each style combination of "Consolas" should map to the matching consola* file. Segoe and other families should resolve exactly as before.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// "Segoe UI", including a blank family name, tries the styled Segoe file and then plain
-    /// arial.ttf; every other family maps straight to the styled Arial file.
+    /// arial.ttf; "Consolas" tries the styled Consolas file, then the styled Courier New file,
+    /// then plain arial.ttf; every other family maps straight to the styled Arial file.
     /// </summary>
     public FontResolverInfo? ResolveTypeface(string familyName, bool isBold, bool isItalic)
     {
@@ -48,14 +49,22 @@
         };
 
         // Example: ("Segoe UI", true, true) tries segoeuiz.ttf, then arial.ttf.
-        string[] possibleFaceNames = family == "Segoe UI" 
-            ? [
+        string[] possibleFaceNames = family switch
+        {
+            "Segoe UI" => [
                 suffix switch { "b" => "segoeuib.ttf", "i" => "segoeuii.ttf", "bi" => "segoeuiz.ttf", _ => "segoeui.ttf" },
                 "arial.ttf"
-              ]
-            : [
+            ],
+            // Monospace: prefer Consolas, fall back to Courier New before Arial.
+            "Consolas" => [
+                suffix switch { "b" => "consolab.ttf", "i" => "consolai.ttf", "bi" => "consolaz.ttf", _ => "consola.ttf" },
+                suffix switch { "b" => "courbd.ttf", "i" => "couri.ttf", "bi" => "courbi.ttf", _ => "cour.ttf" },
+                "arial.ttf"
+            ],
+            _ => [
                 suffix switch { "b" => "arialbd.ttf", "i" => "ariali.ttf", "bi" => "arialbi.ttf", _ => "arial.ttf" }
-              ];
+            ]
+        };
 
         // The first file that exists wins; if none does, arial.ttf is returned unchecked.
         foreach (var faceName in possibleFaceNames)
